The configuration-block tests share one length variable, and sometimes one buffer, across several reads. In the CAN flash-sector test only the RX length is therefore really checked, and errors raised by those reads go unnoticed. The file-system CAN case checks a length but never the contents, and it covers only the device table. I want every block read in these tests judged on its own bytes and length, and read errors checked in the CAN cases. The TX and RX tables of a file-system CAN module should be covered too. A wrong table must not pass unseen.

The weak point is how the tests read blocks back. Each read function that reports a length takes a buffer and that length by reference, and the tests declare these once and pass them to one call after another. Whatever a later call writes hides what an earlier call reported, so an assertion placed after several reads only speaks for the last one.

The clearest case is the test with CAN_FD set to 7. It reads the device, TX and RX tables one after another into three buffers but into a single length, and then asserts that the length is 64. The comment says that every table comes back 64 bytes long, yet the assertion only sees the RX read. Suppose the device read reports 40: today the RX read then stores 64 over it and the check passes. With a length per table, the comparison sees 40, 64, 64 against 64, 64, 64 and fails.

The first test has the same trouble with its buffer. The array read is filled with the values 1 to 48 by the first read, and the same array is then passed to the read after the factory reset and to the CAN read of type 1. The last of these only checks that the length is 48. If that CAN read set the length and copied nothing, the test would still pass. Comparing that array with cfg would not help either, because it may still hold the right bytes from the earlier read. With a fresh buffer, such a read gives 48 zeros, which do not match 1 to 48.

So I want one small helper that performs a read with a new buffer and a length of 0, and returns only the valid bytes. The tests then compare whole arrays, and a wrong length shows as a wrong array. The alternative is to declare more variables in each test and reset them by hand, but that is the habit that lets the gap in, and the next table added would probably repeat it.

The read functions differ in their leading arguments, so the helper takes a delegate that has just the two by-reference parameters. A Func cannot carry ref parameters, which is why a delegate type of its own is needed. The callers wrap each call in a lambda, with the handle, block number or module type inside it. The lambda parameters need explicit types because they are passed by reference.

The buffer size is an option with a default of 64, which suits the configuration blocks and the CAN tables. The submodule command read uses a 512-byte buffer today, and it should keep that, so it passes 512. The small-buffer check stays outside the helper: it is about the error 841 for a 32-byte buffer, and I do not want to claim anything about the length that such a refused read leaves behind. It therefore needs a length variable declared next to it.

One trap is in the trimming itself. Take stops quietly at the end of the array, so a reported length of 70 on a 64-byte buffer yields 64 bytes and would look like a correct TX table. The helper therefore asserts that the length lies between 0 and the buffer size before it trims. That keeps the strictness of the present check of 64 and extends it to the other reads.

I considered filling the new buffer with a marker value instead of zeros, so that untouched bytes stand out. The RX check expects byte 7 of each entry to be 0, and those bytes may be 0 only because the read leaves them alone. A marker could turn that into a failure with no fault in the module, so the buffer starts zeroed, as it does now.

Errors deserve the same separation. In the flash-sector test the error state is read after the three writes and then not again until the 841 check, so an error from one of the table reads is either lost or mixed into that later result. A check for 0 directly after the three reads closes this. The type 1 read in the first test has no error check behind it at all, and it gets one too.

The first test also states that a file-system CAN module uses the same blocks, with the device table in block 16. Nothing pins that down at present, since the data is written and read through the CAN functions only. After the CAN write I read block 16 through the general module read as well and expect the same 48 bytes. The factory reset just before has emptied that block, so the bytes cannot be left over from the first write.

For type 1 the TX and RX tables deserve their own case. I write 48, 40 and 56 bytes with the value ranges 1 to 48, 101 to 140 and 151 to 206, and only then read all three. If two tables shared a block, the later write would replace the earlier one, and both length and contents would differ. I expect the TX and RX blocks to keep their length the way the device block does. That is probably so because they use the same storage, but it still has to be confirmed when the tests run.

No existing check becomes weaker. After the factory reset the test still expects CONFIG_NOT_FOUND, and the length of 0 becomes an empty result. The comparisons of the device bytes, the TX table and the RX entries work unchanged on the returned arrays, and the length check comes before them, so a short table fails with a clear comparison and not with an index out of range. The submodule read still has to return exactly the three bytes 9, 8, 7.

@@ -21,6 +21,23 @@
     /// <summary>Jobs 10/11: configuration blocks of the module and the scan of its submodules (module 107, NET CPU).</summary>
     public class ModuleConfigTests
     {
+        /// <summary>One block read of the module, with its buffer and the length it reports.</summary>
+        delegate void BlockRead(ref byte[] buffer, ref uint length);
+
+        /// <summary>
+        /// Runs one read with a fresh buffer and a length of 0, and returns only the bytes that
+        /// the reported length marks as valid.
+        /// </summary>
+        static byte[] ReadBlock(BlockRead read, int size = 64)
+        {
+            byte[] buffer = new byte[size];
+            uint length = 0;
+            read(ref buffer, ref length);
+            // Take would silently cut a length beyond the buffer, so that case fails here.
+            Assert.InRange(length, 0u, (uint)buffer.Length);
+            return buffer.Take((int)length).ToArray();
+        }
+
         /// <summary>
         /// Write, read back, then reset to factory values. After the reset, the read reports that
         /// the block is missing.
@@ -32,29 +49,50 @@
             {
                 uint h = box.Open(DT_MODULE_IDS.NET_ETH_FULL);
                 // 48 bytes, 1..48, into block 16. The 64-byte buffer is larger than the block, and
-                // length tells how much of it is valid.
+                // ReadBlock gives back only the valid part of it.
                 byte[] cfg = Enumerable.Range(1, 48).Select(i => (byte)i).ToArray();
                 DT_BoardConfig.ModuleConfigWriteToModule(h, 16, cfg);
-                byte[] read = new byte[64];
-                uint length = 0;
-                DT_BoardConfig.ModuleConfigReadFromModule(h, 16, ref read, ref length);
-                Assert.Equal(0u, DeLibNET.DapiGetLastErrorAndClear());
-                Assert.Equal(cfg, read.Take((int)length));
+                BlockRead block16 = (ref byte[] b, ref uint n) => DT_BoardConfig.ModuleConfigReadFromModule(h, 16, ref b, ref n);
+                byte[] read = ReadBlock(block16);
+                Assert.Equal(0u, DeLibNET.DapiGetLastErrorAndClear());
+                Assert.Equal(cfg, read);
 
                 DT_BoardConfig.ModuleConfigFactoryValuesSetAndWrite(h, 16);
-                length = 0;
-                DT_BoardConfig.ModuleConfigReadFromModule(h, 16, ref read, ref length);
+                read = ReadBlock(block16);
                 // Factory values remove the block. The read then sets CONFIG_NOT_FOUND and leaves
                 // length at 0.
                 Assert.Equal(DeLibErrorCodes.DAPI_ERR_CONFIG_NOT_FOUND, DeLibNET.DapiGetLastErrorAndClear());
-                Assert.Equal(0u, length);
+                Assert.Empty(read);
 
                 // a CAN module with a file system uses the same blocks (DEV_CFG = 16)
                 DT_BoardConfig.CAN.ConfigWriteToModule_DEV_CFG(h, 1, cfg);
                 // CAN module type 1 goes through the same block storage, so the 48 bytes come back
-                // as 48.
-                DT_BoardConfig.CAN.ConfigReadFromModule_DEV_CFG(h, 1, ref read, ref length);
-                Assert.Equal(48u, length);
+                // through the CAN read and through the plain read of block 16.
+                Assert.Equal(cfg, ReadBlock((ref byte[] b, ref uint n) => DT_BoardConfig.CAN.ConfigReadFromModule_DEV_CFG(h, 1, ref b, ref n)));
+                Assert.Equal(cfg, ReadBlock(block16));
+                Assert.Equal(0u, DeLibNET.DapiGetLastErrorAndClear());
+            }
+        }
+
+        [Fact]
+        public void CAN_module_with_file_system_keeps_its_three_tables_apart()
+        {
+            using (var box = new DtSandbox())
+            {
+                uint h = box.Open(DT_MODULE_IDS.NET_ETH_FULL);
+                const uint CAN_FS = 1;
+                // Every table has its own length and value range, so two tables in one block would
+                // show. All are written before the first one is read.
+                byte[] dev = Enumerable.Range(1, 48).Select(i => (byte)i).ToArray();
+                byte[] tx = Enumerable.Range(101, 40).Select(i => (byte)i).ToArray();
+                byte[] rx = Enumerable.Range(151, 56).Select(i => (byte)i).ToArray();
+                DT_BoardConfig.CAN.ConfigWriteToModule_DEV_CFG(h, CAN_FS, dev);
+                DT_BoardConfig.CAN.ConfigWriteToModule_TX_CFG(h, CAN_FS, tx);
+                DT_BoardConfig.CAN.ConfigWriteToModule_RX_CFG(h, CAN_FS, rx);
+                Assert.Equal(dev, ReadBlock((ref byte[] b, ref uint n) => DT_BoardConfig.CAN.ConfigReadFromModule_DEV_CFG(h, CAN_FS, ref b, ref n)));
+                Assert.Equal(tx, ReadBlock((ref byte[] b, ref uint n) => DT_BoardConfig.CAN.ConfigReadFromModule_TX_CFG(h, CAN_FS, ref b, ref n)));
+                Assert.Equal(rx, ReadBlock((ref byte[] b, ref uint n) => DT_BoardConfig.CAN.ConfigReadFromModule_RX_CFG(h, CAN_FS, ref b, ref n)));
+                Assert.Equal(0u, DeLibNET.DapiGetLastErrorAndClear());
             }
         }
 
@@ -77,13 +115,12 @@
                 DT_BoardConfig.CAN.ConfigWriteToModule_RX_CFG(h, CAN_FD, rx);
                 Assert.Equal(0u, DeLibNET.DapiGetLastErrorAndClear());
 
-                byte[] devRead = new byte[64], txRead = new byte[64], rxRead = new byte[64];
-                uint length = 0;
-                DT_BoardConfig.CAN.ConfigReadFromModule_DEV_CFG(h, CAN_FD, ref devRead, ref length);
-                DT_BoardConfig.CAN.ConfigReadFromModule_TX_CFG(h, CAN_FD, ref txRead, ref length);
-                DT_BoardConfig.CAN.ConfigReadFromModule_RX_CFG(h, CAN_FD, ref rxRead, ref length);
+                byte[] devRead = ReadBlock((ref byte[] b, ref uint n) => DT_BoardConfig.CAN.ConfigReadFromModule_DEV_CFG(h, CAN_FD, ref b, ref n));
+                byte[] txRead = ReadBlock((ref byte[] b, ref uint n) => DT_BoardConfig.CAN.ConfigReadFromModule_TX_CFG(h, CAN_FD, ref b, ref n));
+                byte[] rxRead = ReadBlock((ref byte[] b, ref uint n) => DT_BoardConfig.CAN.ConfigReadFromModule_RX_CFG(h, CAN_FD, ref b, ref n));
+                Assert.Equal(0u, DeLibNET.DapiGetLastErrorAndClear());
                 // Every table comes back 64 bytes long.
-                Assert.Equal(64u, length);
+                Assert.Equal(new[] { 64, 64, 64 }, new[] { devRead.Length, txRead.Length, rxRead.Length });
                 Assert.Equal(dev.Take(10), devRead.Take(10));
                 // Bytes 12 to 15 come back as these fixed values, not as the values written.
                 Assert.Equal(new byte[] { 0x12, 0x59, 0x47, 0x13 }, devRead.Skip(12).Take(4));
@@ -93,6 +130,7 @@
                     Assert.Equal(i % 8 == 7 ? 0 : rx[i], rxRead[i]);    // RX byte 7 of an entry is not kept
 
                 byte[] small = new byte[32];
+                uint length = 0;
                 // A 32-byte buffer is smaller than a 64-byte table, so the read sets error 841.
                 DT_BoardConfig.CAN.ConfigReadFromModule_DEV_CFG(h, CAN_FD, ref small, ref length);
                 Assert.Equal(841u, DeLibNET.DapiGetLastErrorAndClear());
@@ -140,10 +178,8 @@
                 // Command 5 on submodule 2 stores three bytes, and the read gives back exactly
                 // those through length.
                 DT_BoardConfig.NET.SubmoduleBufferCmdWrite(h, 2, 5, ref sub);
-                byte[] subRead = new byte[512];
-                uint length = 0;
-                DT_BoardConfig.NET.SubmoduleBufferCmdRead(h, 2, 5, ref subRead, ref length);
-                Assert.Equal(sub, subRead.Take((int)length));
+                byte[] subRead = ReadBlock((ref byte[] b, ref uint n) => DT_BoardConfig.NET.SubmoduleBufferCmdRead(h, 2, 5, ref b, ref n), 512);
+                Assert.Equal(sub, subRead);
 
                 uint value = 0;
                 // Run-time variable 7 of index 3 round-trips the value 42.
